Users who hold the ImpersonateOtherUser right always get six extra columns in the shape line table, and nothing on the table's view model can turn them off. They cannot check how the table looks to an ordinary user, and the extra columns take space in normal work. Add a switch, on by default, that hides these admin-only columns and brings them back without rebuilding the table. The view should also be able to tell whether there are any such columns to switch. The switch must hold when the grading method changes, and ordinary users must see no difference.

The table builds its column set once. When the ImpersonateOtherUser right is granted, six extra columns go in among the normal ones: sort index, line location and key at the front, the two developer group factor columns after the colour picker, and the suppress-first-Y column after the hand-knitting stepping factor. The right is read into a local variable while the columns are being built, and that is the only influence anyone has on whether these columns are there.

That is awkward for exactly the people who hold the right. Someone who can impersonate another user often wants to see what that user sees, and this table always shows them something else. For everyday work the six columns are also diagnostic clutter. Once the columns are in the collection, nothing records which of them came from the admin branch, so there is no handle for hiding them as a group.

What I want is a boolean on the view model, ShowAdminColumns, that starts as true and can be flipped at any time. Starting as true matters: an admin who never touches it gets the same columns as today. Next to it I want HasAdminColumns, so a view can offer the switch only where it does something. Both names are public because the view has to bind to them.

The most direct alternative is to make the building step depend on the switch and run it again on every flip. I decide against that. The columns are created once by design, and a fresh collection would throw away whatever state the existing column objects carry, probably including widths the user has adjusted. Removing and reinserting the six columns has a similar flaw, because they sit at three separate positions and I would have to work out each index again. Hiding through ColumnProperties.IsVisible keeps both the order and the objects, and it is the mechanism the grading rules already rely on.

To hide them as a group I need to know which they are. Looking them up by ColumnIdentification is possible in principle, since ShapeLineColumns is used that way for the description column, but it would mean a second list of the same six columns that has to agree with the building code. Instead a small helper adds a column to the grid's collection and to a private list in one call. The admin branches use it in place of the plain Add, so a later admin column joins the switch simply by being added the same way.

The subtle part is bringing columns back. Setting all six to visible would be wrong if one of them was hidden for a reason of its own. The visibility method starts by hiding every line-number and factor column and then shows only the factor columns that match the grading method. The two developer group factor columns may well be factor columns too; I have not confirmed that, so the design should be right either way. I therefore remember only the columns that the switch itself turned from visible to hidden, and bring back precisely those.

Take an admin whose six extra columns are all visible. Today they are visible from construction on, with no way to change that here. With the switch, setting ShowAdminColumns to false finds six visible columns, hides them and records six. Setting it to true makes those six visible and empties the record. Now suppose one of the six is already hidden, say a factor column that does not match the current method. Switching off records five, switching on returns five, and the sixth stays hidden as it was.

The grading method can change while the switch is off, and then the visibility rules run again. If they ran over columns the switch had hidden, the record could go stale: a factor column recorded under one method might be wrong under the next. So the method first undoes the hiding, lets the rules work from the state the columns would have without the switch, and hides again at the very end. The record is then rebuilt from the new outcome, and a later flip back shows what the current method calls for.

The price is that, with the switch off, an admin column can go visible and then hidden again within one run of the rules. That all happens in one synchronous call, so the grid should not get to draw the middle state, and there are at most six columns involved. With the switch on, the record is empty and both steps do nothing, so the default path sets visibility exactly as it does now.

The setter deserves a choice as well. It could simply call the whole visibility method, but that method also forces the description column to visible every time it runs. If a user has hidden the description through the grid, flipping an unrelated switch would bring it back. So the setter only hides or restores the admin columns and leaves all others alone. Assigning the value it already has returns at once, which also keeps the record free of duplicates.

Initialisation order needs a thought, because the visibility method is an override and a base constructor might call it. Field initialisers of the derived class run before the base constructor in C#, so both lists exist and the switch is already true by then. The existing early return for a missing ColumnsSource also still comes first, ahead of the restoring step.

For ordinary users nothing changes. The admin branches do not run, the list of admin columns stays empty, and HasAdminColumns is false. Setting the switch to false then loops over nothing. The rights check itself stays as it is; the switch can only hide columns that the right has already produced, never create them. The constructor keeps its parameters, so the shape line properties view model that creates this one and passes hot keys to it needs no change.

One limit I accept is that ShowAdminColumns raises no change notification. A check box or menu item that writes to it works without one, and HasAdminColumns is settled once construction ends. The base class probably offers a way to notify, and if some other code ever sets the switch while a view is bound to it, that is the moment to use it. The view itself also still has to offer the control, which is separate work.

Tests should pin down the default first: with the right granted, the switch reads true and the visible columns match today's. Then switching off hides exactly the six and leaves the description alone, and switching on returns the earlier state, including a column that was hidden beforehand. The case most worth having changes the grading method while the switch is off, checks that no admin column reappears, and then switches on and compares with a table that never had it off. A last case without the right checks that HasAdminColumns is false and flipping changes nothing.

@@ -3,8 +3,10 @@
  * and decides which columns are shown for the current grading method. The constructor runs in a
  * fixed order: it assigns and updates the data source, creates the view over ShapeLineItems, adds
  * sorting, then builds the columns and refreshes sort indexes and group information. Columns are
- * created once, and UpdateColumnsVisibility works on whatever ColumnsSource holds.
+ * created once, and UpdateColumnsVisibility works on whatever ColumnsSource holds. The admin-only
+ * columns can be hidden and shown again through ShowAdminColumns; they stay in ColumnsSource.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Phx.Components.Infrastructure;
@@ -25,6 +27,15 @@
 /// </summary>
 public sealed class TableShapeLineControlViewModelGks : TableShapeLineControlViewModelBase, ITableMasterItemLineViewModel
 {
+    // The columns that are created only in admin mode, in grid order.
+    private readonly List<ColumnPropertyWrapper> _adminColumns = new();
+
+    // The admin-only columns that were visible until ShowAdminColumns hid them. A column that was
+    // hidden for another reason is not in here, so it is not shown by mistake later.
+    private readonly List<ColumnPropertyWrapper> _adminColumnsHiddenByOption = new();
+
+    private bool _showAdminColumns = true;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TableShapeLineControlViewModelGks"/> class.
     /// </summary>
@@ -68,9 +79,44 @@
     public ListCollectionView CollectionView { get; }
 
     /// <summary>
+    /// Gets a value indicating whether this table has admin-only columns, so that a view can offer
+    /// <see cref="ShowAdminColumns"/> only where it has an effect.
+    /// </summary>
+    public bool HasAdminColumns => _adminColumns.Count > 0;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the admin-only columns are shown. The default is
+    /// true. Without admin-only columns the value has no effect.
+    /// </summary>
+    public bool ShowAdminColumns
+    {
+        get => _showAdminColumns;
+        set
+        {
+            if (_showAdminColumns == value)
+            {
+                return;
+            }
+
+            _showAdminColumns = value;
+            // Only the admin-only columns are touched here. UpdateColumnsVisibility would also
+            // reset columns that have nothing to do with this option.
+            if (value)
+            {
+                RestoreAdminColumns();
+            }
+            else
+            {
+                HideAdminColumns();
+            }
+        }
+    }
+
+    /// <summary>
     /// Hides every line-number and factor column first, then shows only the factor columns that
     /// match the grading method. The function width, fade-out width and description columns are
-    /// shown whenever they exist.
+    /// shown whenever they exist. Admin-only columns are hidden last while
+    /// <see cref="ShowAdminColumns"/> is off.
     /// </summary>
     protected override void UpdateColumnsVisibility()
     {
@@ -80,6 +126,10 @@
         {
             return;
         }
+        // The rules below start from the state the columns have without the ShowAdminColumns
+        // option. The option is applied again at the end.
+        RestoreAdminColumns();
+
         // Both lists are materialized so that the ForEach calls below each act on a fixed set of
         // wrappers.
         var lineNumberVisibleColumns = ColumnsSource.OfType<ShapeLineNumberColumnPropertyWrapper>().ToList();
@@ -124,6 +174,42 @@
         // Unlike the two columns above, the description column is shown through the shared
         // SetColumnVisibility helper.
         SetColumnVisibility(ShapeLineColumns.Description, true);
+
+        if (!ShowAdminColumns)
+        {
+            HideAdminColumns();
+        }
+    }
+
+    /// <summary>
+    /// Hides the admin-only columns that are visible and remembers them for
+    /// <see cref="RestoreAdminColumns"/>.
+    /// </summary>
+    private void HideAdminColumns()
+    {
+        foreach (var column in _adminColumns.Where(itm => itm.ColumnProperties.IsVisible))
+        {
+            column.ColumnProperties.IsVisible = false;
+            _adminColumnsHiddenByOption.Add(column);
+        }
+    }
+
+    /// <summary>
+    /// Shows exactly those columns again that <see cref="HideAdminColumns"/> has hidden.
+    /// </summary>
+    private void RestoreAdminColumns()
+    {
+        _adminColumnsHiddenByOption.ForEach(itm => itm.ColumnProperties.IsVisible = true);
+        _adminColumnsHiddenByOption.Clear();
+    }
+
+    /// <summary>
+    /// Adds a column to the grid and registers it as admin-only.
+    /// </summary>
+    private void AddAdminColumn(ObservableCollection<ColumnPropertyWrapper> columns, ColumnPropertyWrapper column)
+    {
+        columns.Add(column);
+        _adminColumns.Add(column);
     }
 
     /// <summary>
@@ -148,16 +234,16 @@
         var isAdminMode = AccessSecurity.IsRightGranted(SecurityRights.ImpersonateOtherUser);
         if (isAdminMode)
         {
-            columns.Add(CreateColumnSortIndex());
-            columns.Add(CreateColumnLineLocation());
-            columns.Add(CreateColumnKey());
+            AddAdminColumn(columns, CreateColumnSortIndex());
+            AddAdminColumn(columns, CreateColumnLineLocation());
+            AddAdminColumn(columns, CreateColumnKey());
         }
         columns.Add(CreateColumnColorPicker());
 
         if (isAdminMode)
         {
-            columns.Add(CreateColumnGroupFactorDev());
-            columns.Add(CreateColumnGroupFactorIdDev());
+            AddAdminColumn(columns, CreateColumnGroupFactorDev());
+            AddAdminColumn(columns, CreateColumnGroupFactorIdDev());
         }
         // The size and stepping columns in cm, inch, stitches and courses are always added; this
         // class's visibility logic does not change them.
@@ -175,7 +261,7 @@
         columns.Add(CreateColumnSteppingFactorHandKnitting());
         if (isAdminMode)
         {
-            columns.Add(CreateColumnIsHandKnittingSuppressFirstYForSubLine());
+            AddAdminColumn(columns, CreateColumnIsHandKnittingSuppressFirstYForSubLine());
         }
         columns.Add(CreateColumnGroupFactor());
         columns.Add(CreateColumnShapeLineFunctionType());
